When the last step shows a failed report, it offers nothing to do next. The user sees "Failed" and the error and warning counts, and then only the closing note about submitting a passing file. To fix anything they have to scroll back up to step four.

A passed report already gets its next action, the submit button. A failed report should get the same kind of help: a short hint and buttons that lead straight back to validating the file and adjusting the configuration. The summary and the banner should stay as they are, and the passed and not-yet-checked states should not change.

Step five reads `State.Report` into a local once. With no report it shows an info banner. With a report it counts issues by severity, styles the banner from `report.Passed`, and writes a line such as "1 error, 2 warnings in invoice.csv". After that, `if (report.Passed)` adds a paragraph and a primary button that calls `Go(AppTabs.Submit)`. No branch handles the failed case. The comment there says so plainly: a failed report shows the summary alone. The step then ends with the muted paragraph telling the user to submit their passing file from the submit tab. For a user whose file just failed, that closing hint points the wrong way.

The fix is an `else` on the `report.Passed` check. It shows a short paragraph and a row holding two buttons. The first is a primary "Go to Validate" calling `Go(AppTabs.Validate)`. The second is "Go to Build config" calling `Go(AppTabs.BuildConfig)`. I copy the markup from step four's button row: a div with class "row", the first button primary, whitespace markup between the buttons, and each callback made through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` so the component re-renders after the click. That keeps the look consistent and uses only tab constants the component already navigates to.

I thought about also adding a Validate button to the no-report branch, since its banner already says "Run Validate on a test file". The sequence numbers make that awkward. The no-report branch uses 74 and the report branch starts at 75. A new button there would need the whole report branch renumbered, which is a lot of churn for a secondary gain. Step four's button sits just above anyway. The failed case is the real gap, because there the user has a concrete problem to go and fix.

Sequence numbers are the main thing to get right. The class doc requires each number to stay tied to one source position and to keep increasing through the method, across the step five branches. The passed branch uses 90 to 94. The new `else` continues from 95 to 105. The closing paragraph after the branch moves from 95 to 106. It can no longer share 95 with the new paragraph, and it must stay above everything before it. Nothing else in the method uses numbers above 95, so this is the only renumbering needed.

For the wording, I avoid promising that there are errors to fix. The banner follows `report.Passed` and not the counts, so a report could fail with "0 errors". The paragraph therefore says to fix what Validate reports, or adjust the configuration, and validate again. That reads correctly whatever the counts are.

Take a report with `Passed` false and issues Error, Warning, in a file named invoice.csv. Today that gives the "Failed" banner, "1 error, 1 warning in invoice.csv", and then only the closing note. With the change, the same banner and line appear, followed by the new paragraph and the two buttons. Clicking the first sets `State.ActiveTab` to `AppTabs.Validate`; clicking the second sets it to `AppTabs.BuildConfig`. A report with `Passed` true renders exactly as before, with the submit paragraph and button, and the closing paragraph now carries sequence 106. A null report still shows only the info banner and the closing paragraph.

Some comments need updating. The comment above `if (report.Passed)` claims a failed report shows the summary alone, which becomes false. The file header says the submit button appears only once the report has passed; that stays true, but I extend it to describe what a failed report now offers. In step two, a comment notes that Build config is the tab the second step four button opens. I widen it to mention the new step five button, so the cross-reference stays complete.

A test should render the component three times, once for each state of the report. With a failed report, it should find both new buttons and check that clicking them sets `ActiveTab` to Validate and to BuildConfig. It should also check that no submit button appears. With a passed report, only the submit button appears. With a null report, none of these buttons appear. The closing paragraph should be present in all three cases. The one place the app embeds this tab simply opens the component with no parameters, so callers need nothing new.

@@ -5,7 +5,8 @@
  * injected IExternalLinks instead. Steps three and five depend on State.Report: the checklist gets
  * its coverage, and the last step turns the report into a pass or fail summary with error and
  * warning counts. Until a report exists, both steps show their empty form, and the submit button
- * appears only once the report has passed.
+ * appears only once the report has passed. A failed report instead offers buttons back to
+ * Validate and Build config, so the user can fix the file or configuration and check again.
  */
 using System.Linq;
 using DevTool.Services;
@@ -81,7 +82,7 @@
         __builder.OpenElement(27, "div");
         __builder.AddAttribute(28, "class", "choice");
         // A new export leads to Starter files, while an existing export leads to Build config, the
-        // same tab the second step four button opens.
+        // same tab the second step four button and the failed-report button at step five open.
         __builder.AddMarkupContent(29, "<strong>I'm building a new export</strong>\r\n                    ");
         __builder.AddMarkupContent(30, "<p>Use the standard layout. It comes with a sample file.</p>\r\n                    ");
         __builder.OpenElement(31, "button");
@@ -192,8 +193,9 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            // Submitting is offered only for a passed report; a failed report shows the summary
-            // alone.
+            // Submitting is offered only for a passed report. A failed report instead offers the
+            // way back to fixing it: Validate to see the issues, Build config to adjust the
+            // configuration.
             if (report.Passed)
             {
                 __builder.AddMarkupContent(90, "<p>This file passes. Keep the configuration JSON and your test files.</p>\r\n                    ");
@@ -204,11 +206,30 @@
                 __builder.AddContent(94, "Submit for certification");
                 __builder.CloseElement();
             }
+            else
+            {
+                __builder.AddMarkupContent(95, "<p>This file doesn't pass yet. Fix what Validate reports, or adjust the configuration, then validate again.</p>\r\n                    ");
+                __builder.OpenElement(96, "div");
+                __builder.AddAttribute(97, "class", "row");
+                __builder.OpenElement(98, "button");
+                __builder.AddAttribute(99, "class", "primary");
+                __builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => Go(AppTabs.Validate)));
+                __builder.AddContent(101, "Go to Validate");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(102, "\r\n                        ");
+                __builder.OpenElement(103, "button");
+                __builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => Go(AppTabs.BuildConfig)));
+                __builder.AddContent(105, "Go to Build config");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
         }
 
         // This closing paragraph sits outside the report branch, so it appears whether or not a
         // report exists.
-        __builder.AddMarkupContent(95, "<p class=\"muted small\">Check every test file this way, then submit your passing file and configuration to Contoso from the Submit for certification tab.</p>");
+        __builder.AddMarkupContent(106, "<p class=\"muted small\">Check every test file this way, then submit your passing file and configuration to Contoso from the Submit for certification tab.</p>");
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
